When a label settings file holds an override part whose type tag is missing or unknown, loading fails without saying which part or tag is at fault. The error should give the bad tag, its place in the JSON and the accepted current names, so the file can be corrected by hand.

ReadJson takes the tag from the loaded object and hands it to GetObject, which rewrites older names and looks up the type. An unrecognised tag ends in an Exception whose whole text is "Invalid part type". A missing tag fares worse: the null-conditional read passes null on, and the first TryGetValue throws ArgumentNullException about a dictionary key, which says nothing about settings. In a file with many parts, neither tells the person where to look.

All the useful facts are at hand here. The reader knows its path, and OverridePartTypes holds every name the lookup accepts. I take reader.Path before JObject.Load, while the reader still stands on the part, because the loaded object is its own root and its own Path would be empty. GetObject also overwrites its parameter with the converted name, so I keep the tag as it was read in a separate variable; otherwise the message could quote a name that never appears in the file.

Suppose the second entry of an array called Parts has the tag "TextPrt". Today that gives "Invalid part type"; afterwards it gives "Invalid part type 'TextPrt' at 'Parts[1]'." followed by the sorted names. With no tag at all, the ArgumentNullException becomes "Invalid part type: no '$type' tag at 'Parts[1]'." with the same list. For a part at the document root the path is an empty string, which still reads acceptably between quotes.

I keep the plain Exception type rather than moving to a JSON-specific one, since the unknown-tag case throws that already. Code that compares the full message, or catches ArgumentNullException for a missing tag, would notice the difference; both seem unlikely but still have to be checked. The list shows only current names, as older ones remain readable but should not be encouraged. Tests should pin both messages including the path, and that an older tag still resolves to its part.

@@ -51,8 +51,10 @@
 
         public override OverridePart ReadJson(JsonReader reader, Type objectType, OverridePart existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            // The loaded JObject is its own root, so the place in the settings comes from the reader.
+            var path = reader.Path;
             var jObject = JObject.Load(reader);
-            var overridePart = GetObject(jObject[TYPE_KEY]?.ToObject<string>(serializer));
+            var overridePart = GetObject(jObject[TYPE_KEY]?.ToObject<string>(serializer), path);
             // The tag is removed so that Populate sees only the part's own properties.
             jObject.Remove(TYPE_KEY);
 
@@ -61,15 +63,24 @@
             return overridePart;
         }
 
-        private static OverridePart GetObject(string typeName)
+        private static OverridePart GetObject(string tag, string path)
         {
-            if (LegacyNameConversions.TryGetValue(typeName, out var convertedName))
-                typeName = convertedName;
+            if (tag == null)
+                throw new Exception($"Invalid part type: no '{TYPE_KEY}' tag at '{path}'. {DescribeCurrentTags()}");
+
+            if (!LegacyNameConversions.TryGetValue(tag, out var typeName))
+                typeName = tag;
 
             if (OverridePartTypes.TryGetValue(typeName, out var type))
                 return (OverridePart)Activator.CreateInstance(type);
 
-            throw new Exception("Invalid part type");
+            throw new Exception($"Invalid part type '{tag}' at '{path}'. {DescribeCurrentTags()}");
+        }
+
+        // Older tags are still read but are left out, so that new settings use the current names.
+        private static string DescribeCurrentTags()
+        {
+            return "Expected one of: " + string.Join(", ", OverridePartTypes.Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
         private static string GetTag(OverridePart value)
         {
